The retry check for CallGenericAsync only sends a GET with an empty body and never looks at what the repeated request carries. Retries should also be covered for calls with a body, so that a retry that loses its payload, method or token is caught.

The retry check calls CallGenericAsync with an empty body, the token "t" and HttpMethod.Get, then asserts success and that calls equals 2. That proves a second attempt happens, but says nothing about its contents. A retry is where a request can easily lose something: an HttpRequestMessage cannot be sent twice, so a client has to build a new one or copy the old one, and a body or header can be dropped on the way. With an empty GET, a lost body cannot even show.

I close this in two steps. The existing GET check also asserts that every recorded request carries "Bearer t". A separate theory then covers POST, PUT and DELETE with a JSON body. I could put a body on the existing GET instead, but a body on a GET is unusual and would still leave out the methods where a lost payload does harm. A theory also gives each method its own server and its own count, so a failure names the method that broke.

The new handler records method and body for each attempt, answering 429 to the first and 200 to the second. For "POST" the recorded list has to be "POST {"id":1}" twice. If the second attempt went out with no body, the list would end in "POST " and the comparison would fail, whereas the present assertions have no case that could notice. Likewise, a repeated GET without its token passes today as long as it succeeds and calls is 2; with the added assertion it fails on the second request's Authorization.

Comparing the whole list also pins the number of attempts, so a third request would fail too. I expect the service to treat these methods like GET when it meets a 429, but that still has to be checked by running the theory. Each case goes through one retry, so whatever pause the service makes between attempts is probably paid three more times. That seems an acceptable price for covering the calls that change data.

@@ -50,6 +50,7 @@
         var retried = await service.CallGenericAsync(server.Url + "busy", "", "t", HttpMethod.Get);
         Assert.True(retried.Success);
         Assert.Equal(2, calls);
+        Assert.All(server.Requests, request => Assert.Equal("Bearer t", request.Authorization));
 
         var denied = await service.CallGenericAsync(server.Url + "denied", "", "t", HttpMethod.Get);
         Assert.False(denied.Success);
@@ -58,6 +59,26 @@
         var missing = await service.CallGenericAsync(server.Url + "other", "", "t", HttpMethod.Get);
         Assert.Equal("missing", missing.Message);
         Assert.Equal(4, server.Requests.Count);
+    }
+
+    [Theory]
+    [InlineData("POST")]
+    [InlineData("PUT")]
+    [InlineData("DELETE")]
+    public async Task CallGenericAsyncRepeatsTheWholeRequestOnRetry(string method)
+    {
+        var seen = new List<string>();
+        using var server = new LocalHttpServer(request =>
+        {
+            seen.Add(request.Method + " " + request.Body);
+            return (seen.Count < 2 ? 429 : 200, "done", null);
+        });
+
+        var result = await CreateHttpService().CallGenericAsync(server.Url + "busy", "{\"id\":1}", "t", new HttpMethod(method));
+
+        Assert.True(result.Success);
+        Assert.Equal(Enumerable.Repeat(method + " {\"id\":1}", 2), seen);
+        Assert.All(server.Requests, request => Assert.Equal("Bearer t", request.Authorization));
     }
 
     [Fact]
